When column types are detected by scanning rows, a column that mixes whole numbers and decimals is reported as String, and so is one that mixes plain dates with date-times. Callers then lose numeric and date handling over a harmless difference. Please add an opt-in `typewidening` option, read alongside `typedetectionscheme`. `NUMERIC` should report mixed whole and decimal numbers as Double. `ALL` should do that and also report mixed dates and date-times as DateTime. Other mixtures stay String. With the option absent, `NONE` or unrecognised, results must be exactly as today.

The weakness sits in the inner loop of ScanColumnTypes. Each column starts at 0, takes the type of its first value that has one, and from then on any value with a different type sets the column to TypeString. The rule treats every disagreement alike: a number beside a piece of text and a whole number beside a decimal both end as String. The summary above the method even records the second case, a column holding 3.5 and then 7 that goes Double and then String.

For a spreadsheet that second case is ordinary. A price column with 3.5 in one row and 7 in the next is a numeric column to anyone who looks at it, and every whole number TypeInt stands for has an obvious decimal form. Calling it String throws away what the scan has just learned. The same holds for dates: a value at TypeDate and a value at TypeDateTime differ only in whether a time of day is present.

With concrete values, take a column whose scanned values are 3.5 and 7, typed as Double and Int as the summary describes. Under the present lines the slot goes 0, then 8, then, because 11 differs from 8, to 16, which is TypeString. With `NUMERIC` the slot goes 0, then 8, and the pair of 8 and 11 resolves to 8, so the column stays Double. If 7 comes first, the slot goes 0, 11, 8, and the answer is the same.

A second example is a column with a plain date followed by a date-time, codes 5 and 6. Today that ends at 16. With `NUMERIC` it still ends at 16, because that mode touches numbers only. With `ALL` it ends at 6, TypeDateTime, whichever value comes first. A date beside a time of day, 5 and 17, stays String in every mode, since neither type can hold the other without inventing something.

I do not want to change the default. DataTypeName is what callers build on, and a column that is String today may already be read as text by someone who relies on it. Turning it into Double without being asked would change that caller's schema. So the behaviour is an option, and without it the merge follows the same path as now: unknown yields to known, equal types stay, and anything else is String.

I choose a named mode over a plain flag because the two widenings carry different weight. Making an integer a Double loses nothing at 32 bits and hardly changes how the value looks. Making a plain date a date-time gives it a midnight that the cell never showed, which some callers will not want. `NUMERIC` lets them take the safe half alone, and `ALL` covers the rest.

The option is read through fok.O with a default of "NONE", directly after typedetectionscheme, because it refines what that scheme does and should come from the same place. Matching goes through pEG.Dq, the helper the scheme names already use. A value that matches neither mode means no widening. The comment on the scheme says that any other scheme still reads one row, so an unfamiliar word is tolerated there too, and I prefer that to a new exception in a metadata call.

Another way would be to collect the set of types seen per column and decide once all rows are read. That works, but it needs a second structure next to the result array, and it gains nothing as long as the pairwise rule does not depend on order. It does not: String absorbs everything, Double absorbs Int, and DateTime absorbs Date when the mode allows it. Int, Double and text give String in any order. Date, DateTime and time of day do too.

Because the rule is pairwise, I move it out of the nested conditions into a small method that takes the current type, the next type and the mode. The loop body then becomes a single assignment. Nulls need care here, since the present code skips them with an outer check that the type is not 0. In the new method an unknown next type returns the current type, so a null leaves the column alone, and a column with only nulls stays at 0 as it does now.

The mode has to travel from og through GetColumnTypes to ScanColumnTypes. I pass it as a parameter, in the way isHeader, isrowscan and iscolscan already travel, and do not keep it in a field. These methods are private, so changing their signatures reaches no other class. A field would leave state on the object between calls for no benefit.

GetColumnTypes uses the mode only in its isrowscan branch. When types come from styles there is one type per column and nothing to reconcile, and under "none" the comment says that later columns are forced to String. Setting `typewidening` with that scheme therefore does nothing. That is reasonable, but easy to stumble over, so the comments at the option and on GetColumnTypes both say it.

Widening reconciles only the rows that were scanned. With a small rowScandepth a column may show nothing but whole numbers in the sample and decimals further down, and it is still reported as Int. That limit belongs to sampling and exists today; a greater depth is the remedy, and this option makes a greater depth more useful, because one stray decimal no longer pushes a numeric column to text.

What I still have to check is the reading side. A column declared Double will now contain cells that arrive as whole numbers, and one declared DateTime will contain plain dates. The row reader probably converts each value to the declared type, but it should be confirmed before anyone is told to switch the option on. It is also worth confirming that an option passed with the call reaches this class unfiltered; rowScandepth probably arrives by the same route.

A test should pin the two examples in both orders under all three modes, expecting String, Double and Double for the numbers, and String, String and DateTime for the dates. It should also hold that a null between two numbers changes nothing, that adding text to a widened column gives String, that a date with a time of day is String under `ALL`, and that an unrecognised value gives the same types as leaving the option out. A run with the default scheme and `ALL` set should match one without it.

@@ -25,6 +25,15 @@
     private const int TypeString = 16;
     private const int TypeTime = 17;
 
+    /// <summary>
+    /// Modes of the typewidening option. WidenNumeric lets Int and Double share Double, and
+    /// WidenAll also lets Date and DateTime share DateTime. WidenNone turns every mixture of
+    /// types into String.
+    /// </summary>
+    private const int WidenNone = 0;
+    private const int WidenNumeric = 1;
+    private const int WidenAll = 2;
+
     public string oa()
     {
       string result = "";
@@ -62,6 +71,11 @@
       // with Header reads 6 rows. "none" (the default) takes types from styles and forces later
       // columns to String. Any other scheme reads 1 row with neither flag set.
       string typedetectionscheme = fok.O(arg, "typedetectionscheme", "NONE");
+
+      // typewidening is NONE, NUMERIC or ALL, and any other value counts as NONE. It only matters
+      // for rowscan and columnstyle, because the other schemes never compare the types of values.
+      int widening = GetTypeWidening(fok.O(arg, "typewidening", "NONE"));
+
       int skipTop = pEG.Do(userConnection.UK("skipTop"), 0);
 
       if (pEG.Dq(typedetectionscheme, "rowscan"))
@@ -218,7 +232,7 @@
         }
         
         string[] finalHeaderNames = GetHeaderNames(rows, isHeader, endcol - startcol + 2, disableCompatNames);
-        int[] types = GetColumnTypes(rows, wb.JJy(), isHeader, isrowscan, iscolscan);
+        int[] types = GetColumnTypes(rows, wb.JJy(), isHeader, isrowscan, iscolscan, widening);
         string[] internalHeaderNames = new string[0];
         string headernames = arg.LQ("headernames");
 
@@ -407,15 +421,16 @@
 
     /// <summary>
     /// If styles are null and no row scan applies, only one TypeInt entry is returned, covering the
-    /// RowId slot. The other columns then default to String.
-    /// </summary>
-    private int[] GetColumnTypes(RoE<object[]> rows, fwt[] styles, bool isHeader, bool isrowscan, bool iscolscan)
+    /// RowId slot. The other columns then default to String. The widening mode is used by the row
+    /// scan only, since styles give a single type per column.
+    /// </summary>
+    private int[] GetColumnTypes(RoE<object[]> rows, fwt[] styles, bool isHeader, bool isrowscan, bool iscolscan, int widening)
     {
       int[] result = null;
 
       if (isrowscan)
       {
-        result = ScanColumnTypes(rows, isHeader);
+        result = ScanColumnTypes(rows, isHeader, widening);
       }
       else if (styles != null)
       {
@@ -443,10 +458,10 @@
 
     /// <summary>
     /// Skips the header row. The width is fixed by the first scanned row, and nulls do not change a
-    /// column. A column holding 3.5 and then 7 goes Double and then String. With no data rows the
-    /// result is null.
-    /// </summary>
-    private int[] ScanColumnTypes(RoE<object[]> rows, bool isHeader)
+    /// column. A column holding 3.5 and then 7 ends as String with WidenNone, and stays Double with
+    /// WidenNumeric or WidenAll. With no data rows the result is null.
+    /// </summary>
+    private int[] ScanColumnTypes(RoE<object[]> rows, bool isHeader, int widening)
     {
       int[] result = null;
       int cols = 0;
@@ -470,23 +485,76 @@
             break;
           }
 
-          int type = GetValueType(row[j]);
-
-          if (type != 0)
-          {
-            if (result[j] == 0)
-            {
-              result[j] = type;
-            }
-            else if (result[j] != type)
-            {
-              result[j] = TypeString;
-            }
-          }
+          result[j] = MergeTypes(result[j], GetValueType(row[j]), widening);
         }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Turns the text of the typewidening option into a mode. Unrecognised text gives WidenNone, so
+    /// a misspelt value keeps the plain String fallback.
+    /// </summary>
+    private int GetTypeWidening(string option)
+    {
+      int result;
+
+      if (pEG.Dq(option, "numeric"))
+      {
+        result = WidenNumeric;
+      }
+      else if (pEG.Dq(option, "all"))
+      {
+        result = WidenAll;
+      }
+      else
+      {
+        result = WidenNone;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gives the type of a column after one more value. An unknown type on either side yields to the
+    /// other, so nulls leave the column alone. Two different types share a wider type when the mode
+    /// allows it and become String otherwise. The order of the values does not affect the outcome.
+    /// </summary>
+    private int MergeTypes(int current, int next, int widening)
+    {
+      int result;
+
+      if (next == TypeUnknown || next == current)
+      {
+        result = current;
+      }
+      else if (current == TypeUnknown)
+      {
+        result = next;
+      }
+      else if (widening != WidenNone && IsTypePair(current, next, TypeInt, TypeDouble))
+      {
+        result = TypeDouble;
+      }
+      else if (widening == WidenAll && IsTypePair(current, next, TypeDate, TypeDateTime))
+      {
+        result = TypeDateTime;
+      }
+      else
+      {
+        result = TypeString;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// True when current and next are the two given types, in either order.
+    /// </summary>
+    private bool IsTypePair(int current, int next, int first, int second)
+    {
+      return (current == first && next == second) || (current == second && next == first);
     }
 
     /// <summary>
